The owned-item list can be asked about a particular basic id, but not about a kind of item. Any screen that wants only the player's equipment, props or souls has to filter the list itself. Let callers get all owned items of one kind, in list order.

getItemType already sorts a single basic id into a kind, and its comment gives the rule: 1xxxxx is equipment (1), 3xxxxx a soul (3), other item ids are props (2), and the currency ids below 100000 give 0. The shop and activity award managers call it with one id at a time. What is missing is the same question asked of the whole bag. The count next to the new method works on one basic id, which is no help when the ids are not known in advance, so a caller wanting every soul must walk itemList and repeat the test on each element.

I am adding GetItemObjectsByItemType, which makes that walk here and passes each item's basicID to getItemType. Comparing id ranges inside the loop would also work, but the range rule would then live in two places and could drift apart. I considered storing the kind on each item, but it follows entirely from the basic id, so a stored copy would only be something else to keep in step. The result is a typed List, so callers need no casts, and it is a fresh list, so adding to it or removing from it leaves itemList alone. The elements are still the same itemObject instances.

Take a bag holding basic ids 100001, 300002, 200005 and 300007. Today getItemType(300002) gives 3, but that answers for one id only. With the new method, asking for kind 3 returns the items with 300002 and 300007 in that order, kind 1 returns only 100001, and kind 2 only 200005. A kind that nothing matches, such as 7, gives an empty list and not null, so a caller can loop over the result directly. Two stacks with the same basic id come back as two entries, because this lists items and does not sum their counts.

Existing callers are unaffected, since getItemType keeps its signature and only its comment gains a pointer to the new method. A test should pin down the mixed bag above, including the order, the empty result for an unmatched kind, and that clearing the returned list leaves itemList intact.

@@ -87,6 +87,23 @@
     }
 
     /// <summary>
+    /// Every item of this kind, as getItemType numbers the kinds, in list order; empty when there
+    /// is none.
+    /// </summary>
+    public List<itemObject> GetItemObjectsByItemType(int itemType)
+    {
+        List<itemObject> result = new List<itemObject>();
+        foreach (itemObject io in itemList)
+        {
+            if (getItemType(io.basicID) == itemType)
+            {
+                result.Add(io);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The count of this basic id over all its stacks.
     /// </summary>
     public int GetNumByBasicID(int basicID)
@@ -119,6 +136,7 @@
     /// The item kind of a basic id by its range, as the callers' own checks read it (basic_id /
     /// 100000): 1xxxxx is equipment (1), 3xxxxx a soul (3), the other item ids props (2); the
     /// currency ids below 100000 (gold 1, bound gold 2, exp 3) are none of these (0).
+    /// GetItemObjectsByItemType picks the owned items by these same kinds.
     /// </summary>
     public static int getItemType(int basic_id)
     {
